Reported spot-check devices and items can reach the panorama service without a name. The device name is left unset when the linked equipment record does not match or has no name. An item is unnamed when it has no check type. Each should carry a usable name.

Right now `DeviceName` is only assigned when `yw_gysbtz.Id == yw_gysbjsdjgc.GYSB_Id`, and then it takes `GYSB_MC` as it is, which may be empty. The summary string has a quirk. It checks `yw_gysbtz.GYSB_MC` but prints `deviceInfo.DeviceName`. So a linked row that has a name but the wrong Id gives an empty "设备名称:;" segment. On the item side, `ItemName` comes only from `JC_DJJXLX.DJJXLX_MC`. Items without a check type are posted with a null name, even though `SBXJYD` holds the point text.

For the device I keep the matched name in a local `gysbMc`. `DeviceName` falls back to `GYSB_BM` when that local is null or empty. The code is already sent as `DeviceCode`, so it is the natural stand-in. I also base the "设备名称" segment on `gysbMc` and not on the raw `GYSB_MC`. The summary then never repeats the code under a name label and never prints an empty name. For items, I fill a still-empty `ItemName` from `SBXJYD` right before the item is added. That covers both a missing `JC_DJJXLX` and one with an empty `DJJXLX_MC`. `ItemDesc` keeps `SBXJYD` as before. I considered using the `ItemType` text as the item fallback, but that is "dx" or a remark, not something a person would read as an item name.

Examples. Take `GYSB_BM` "B1" and a linked row with the wrong Id whose `GYSB_MC` is "Press". Today this gives a null `DeviceName` and `DeviceInfo1` "设备编码:B1;设备名称:;". Afterwards it gives `DeviceName` "B1" and `DeviceInfo1` "设备编码:B1;". With a matching row named "Press", both today and afterwards give "Press" and "设备编码:B1;设备名称:Press;". An item without `JC_DJJXLX` whose `SBXJYD` is "Check oil" goes from a null `ItemName` to "Check oil".

Edge cases: if `GYSB_BM` is also empty, `DeviceName` stays empty. If `SBXJYD` is null, `ItemName` stays null. A test should pin the mismatched-row case, the matched-but-empty-name case, and an item with and without a check type. The comments describing the old name handling need to change with the code.

@@ -78,22 +78,25 @@
 
                     deviceInfo.DeviceType = "工艺设备类";
                     deviceInfo.DeviceCode = yw_gysbjsdjgc.GYSB_BM;
-                    // DeviceName is set only when the linked YW_GYSBTZ row is the one GYSB_Id
-                    // names; otherwise it keeps its default.
+                    // DeviceName comes from the linked YW_GYSBTZ row when it is the one GYSB_Id
+                    // names; without such a name the device code GYSB_BM stands in for it.
+                    string gysbMc = null;
                     if (yw_gysbtz.Id == yw_gysbjsdjgc.GYSB_Id)
                     {
-                        deviceInfo.DeviceName = yw_gysbtz.GYSB_MC;
-                    }
+                        gysbMc = yw_gysbtz.GYSB_MC;
+                    }
+                    deviceInfo.DeviceName = string.IsNullOrEmpty(gysbMc) ? yw_gysbjsdjgc.GYSB_BM : gysbMc;
                     // Segments are appended only for non-empty fields: GYSB_BM "B1", GYSB_MC
                     // "Press" and GYSB_GGXH "M2" give "设备编码:B1;设备名称:Press;设备型号:M2;".
+                    // The name segment appears only for a name from the matching YW_GYSBTZ row.
                     deviceInfo.DeviceInfo1 = string.Empty;
                     if (!String.IsNullOrEmpty(yw_gysbjsdjgc.GYSB_BM))
                     {
                         deviceInfo.DeviceInfo1 += "设备编码:" + yw_gysbjsdjgc.GYSB_BM + ";";
                     }
-                    if (!string.IsNullOrEmpty(yw_gysbtz.GYSB_MC))
-                    {
-                        deviceInfo.DeviceInfo1 += "设备名称:" + deviceInfo.DeviceName + ";";
+                    if (!string.IsNullOrEmpty(gysbMc))
+                    {
+                        deviceInfo.DeviceInfo1 += "设备名称:" + gysbMc + ";";
                     }
                     if (!string.IsNullOrEmpty(yw_gysbjsdjgc.GYSB_GGXH))
                     {
@@ -187,9 +190,13 @@
                                 upperlowerMessage = upperlowerMessage + "下限:" + yw_gysbjsnr.XX + ";";
                             }
                             tempObj.ItemMethod = yw_gysbjsnr.CKBZ + upperlowerMessage;
-                            // SBXJYD goes only to the description; without a JC_DJJXLX the item is
-                            // sent with no name set.
+                            // SBXJYD goes to the description and also names the item when no
+                            // JC_DJJXLX supplied a non-empty name.
                             tempObj.ItemDesc = yw_gysbjsnr.SBXJYD;
+                            if (string.IsNullOrEmpty(tempObj.ItemName))
+                            {
+                                tempObj.ItemName = yw_gysbjsnr.SBXJYD;
+                            }
                             deviceInfoItemList.Add(tempObj);
                         }
                     }
